Flapping only works with the left mouse button (or a tap), so on desktop there is no way to play from the keyboard. The push strength and the height above which a flap is ignored are fixed numbers inside the update loop, so tuning the feel of the game means editing code. I want Miku to flap from a keyboard key as well, with both mouse and key input switchable and the keys choosable in the inspector. The flap force and the flap height limit should also be adjustable there. Out of the box it should behave as before, apart from the keys now working.

Today the flap sits inside the `else` branch of `Update`. Once `ReadyStat` is non-zero and the first frame has turned gravity on, each frame checks `Input.GetMouseButtonDown(0)`. It then checks `!(transform.position.y >= -0.8f)`. If both pass, it calls `rigidbody.AddRelativeForce(Vector3.up * 130)` and plays `myClip`. So the one input is mouse button 0, the force is the literal 130, and the ceiling is the literal -0.8. Nothing outside the method can change any of them, and there is no keyboard path at all.

I want the input question and the flap action pulled out of `Update` into two small methods. `FlapPressed()` answers whether a flap was asked for this frame. `Flap()` performs it when Miku is low enough. `Update` then reads `if (FlapPressed()) Flap();`. That keeps the nested `ReadyStat`/`PlayStat` structure easy to read, and it leaves the raycast-based pass counting that follows untouched. I could have just widened the condition with `|| Input.GetKeyDown(KeyCode.Space)`. But that would hard-code a second input and still leave no way to switch either one off, which is the thing being asked for.

The settings become public fields, next to the others the inspector already shows. `MouseFlap` and `KeyFlap` are booleans that turn each input on or off. `FlapKey` defaults to `KeyCode.Space` and `AltFlapKey` to `KeyCode.UpArrow`. `FlapForce` defaults to 130 and `FlapCeiling` to -0.8, written in the same `(type)(value)` initializer style as the rest of the file. Those two defaults reproduce the old literals exactly. Unity should fill newly serialized fields from their initializers on scenes saved before they existed, so an existing Miku object probably picks up these defaults without anyone touching it. That is worth checking in the editor once.

In `FlapPressed()`, mouse input is tested first and only when `MouseFlap` is on. I keep `GetMouseButtonDown(0)` rather than adding a separate touch path, because the old code relied on it for taps too, and I don't want touch behaviour to change. When `KeyFlap` is on, each of the two keys counts unless it is set to `KeyCode.None`. The explicit `None` check lets someone clear the second key in the inspector and be sure it never fires. The keys use `GetKeyDown`, so holding a key does not repeat flaps, matching the button-down behaviour of the mouse.

`Flap()` returns false without doing anything when `transform.position.y >= FlapCeiling`. That is the same comparison as before, just with the field in place of -0.8f, so the boundary stays the same: at exactly the ceiling, no flap happens. Otherwise it adds `Vector3.up * FlapForce` as a relative force, plays `myClip`, and returns true. The return value costs nothing, and it lets a caller tell a refused flap from one that happened. `Update` ignores it.

Take a worked example with the defaults. Miku is at y = -1.0 and the player clicks. Under the current lines the click passes both checks, and a force of 130 plus the sound follow. Under the new lines `FlapPressed()` is true through `MouseFlap`, `Flap()` sees -1.0 < -0.8, and the same force and sound follow. If the player presses Space at y = -1.0, the current code does nothing. The new code reports a press through `FlapKey` and flaps with 130. At y = -0.5, both versions refuse, mouse or key. If someone sets `KeyFlap` to false, Space at y = -1.0 does nothing again, as it does today.

There are a few edge cases. A negative `FlapForce` typed into the inspector would push Miku down on every flap, which is never useful. An `OnValidate` that clamps it to zero keeps that value out. Unity calls `OnValidate` in the editor when values change, and it does no harm at runtime. I don't clamp `FlapCeiling`. Any float is a meaningful height, and a very large one simply means "always allow a flap". If both `MouseFlap` and `KeyFlap` are off, Miku can never flap. That is a legal, if odd, configuration, and I leave it alone rather than guess what the designer meant.

The timing rule stays as it is. The first frame after `ReadyStat` is set only turns gravity on and sets `PlayStat`, and flaps are read from the next frame. The comment at the top of `Update` talks of "taps". I reword it to say flaps from mouse, tap or key count from the next frame, so it stays true now that keys also count. Nothing else in the class changes. The collision handler, the save file, the score text and `PipePass` are untouched, and `Play` still only sets `ReadyStat` to 1.

The new fields are additions, and the class keeps its public surface. So the existing `AddComponent<MikuControl>()` call still compiles and gets a component whose defaults behave like today, plus the keyboard. `FlapPressed` and `Flap` are `public virtual`, like every other method here, so a subclass could override either one.

A test should pin the following. With defaults, a mouse-down at y below -0.8 flaps with force 130, and at y equal to -0.8 it does not. With `KeyFlap` on, `FlapKey` and `AltFlapKey` both flap, while a key set to `KeyCode.None` never does. Turning off `MouseFlap` or `KeyFlap` disables only that input. `OnValidate` raises a negative `FlapForce` to zero and leaves positive values as they are. Input is awkward to fake in Unity, so the simplest harness probably overrides `FlapPressed` in a test subclass and checks `Flap()`'s return value and the rigidbody's velocity after a physics step.

@@ -22,11 +22,51 @@
 	public RaycastHit hit = default(RaycastHit);
 	public int PlayS = (int)(0);
 	public object Hitz = default(object);
+	// Flap controls, set in the inspector. Mouse button 0 (which also covers a tap) and the two
+	// keys can each be switched off. A key set to None never flaps. Force and ceiling default to
+	// the old fixed values.
+	public bool MouseFlap = true;
+	public bool KeyFlap = true;
+	public KeyCode FlapKey = KeyCode.Space;
+	public KeyCode AltFlapKey = KeyCode.UpArrow;
+	public float FlapForce = (float)(130);
+	public float FlapCeiling = (float)(-0.8f);
 	public virtual void PipePass()
 	{
 		ScoreP++;
 		PlayS++;
 		Txt1.text = ScoreP.ToString();
+	}
+	
+	/// <summary>
+	/// True on the frame a flap is asked for: mouse button 0 when MouseFlap is on, or FlapKey or
+	/// AltFlapKey when KeyFlap is on.
+	/// </summary>
+	public virtual bool FlapPressed()
+	{
+		if (MouseFlap && Input.GetMouseButtonDown(0))
+			return true;
+		if (KeyFlap)
+		{
+			if (FlapKey != KeyCode.None && Input.GetKeyDown(FlapKey))
+				return true;
+			if (AltFlapKey != KeyCode.None && Input.GetKeyDown(AltFlapKey))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Pushes Miku up by FlapForce and plays the flap sound, unless Miku is at or above
+	/// FlapCeiling. Returns whether the flap happened.
+	/// </summary>
+	public virtual bool Flap()
+	{
+		if (transform.position.y >= FlapCeiling)
+			return false;
+		rigidbody.AddRelativeForce(Vector3.up * FlapForce);
+		myClip.Play();
+		return true;
 	}
 	
 	/// <summary>
@@ -94,8 +134,8 @@
 	
 	public virtual void Update()
 	{
-		// The first frame after ReadyStat is set only turns gravity on. Taps count from the next
-		// frame.
+		// The first frame after ReadyStat is set only turns gravity on. Flaps (mouse, tap or key)
+		// count from the next frame.
 		if (ReadyStat != 0)
 			if (PlayStat == 0)
 			{
@@ -104,12 +144,8 @@
 			}
 			else
 			{
-				if (Input.GetMouseButtonDown(0))
-					if (!(transform.position.y >= -0.8f))
-					{
-						rigidbody.AddRelativeForce(Vector3.up * 130);
-						myClip.Play();
-					}
+				if (FlapPressed())
+					Flap();
 				// This counts passes into its own ScoreP. The crash reads MM's score, not this
 				// one.
 				if (Physics.Raycast(transform.position, Vector3.up, out hit))
@@ -125,6 +161,13 @@
 			}
 	}
 	
+	// Keeps inspector values usable: a negative force would push Miku down on every flap.
+	public virtual void OnValidate()
+	{
+		if (FlapForce < 0f)
+			FlapForce = 0f;
+	}
+	
 	public virtual void Main()
 	{
 	}
